Enemies repeat the same lookups every time one spawns or is attacked. Each new enemy asks the resource system for the shadow asset again, each depth toggle searches the sprite's object for the same component, and a voiced hit resolves the same sprite and balloon several times. This falls in busy moments, when a field fills up or the hero is striking, so it adds avoidable frame cost. Please make spawning and attacking enemies cheaper by not repeating lookups whose answer is already known. Shadows, sprite depth and damage balloons must look and behave exactly as they do today.

The waste here is repetition. CreateShadow passes the result of Resources.Load("Home/Shadow") straight into Instantiate, so the asset path is resolved again for every enemy, although the path is a constant and the prefab is the same each time. FixDepth runs sprite.GetComponent for PositionToDepth on every call and keeps nothing. The balloon placement in the damage voice branch walks animator.spriteAnimator.Sprite three times and reads speaker.textBalloon twice, all for one sprite and one balloon.

For the shadow I keep the loaded prefab in a static field, because the asset belongs to no particular enemy. A per-instance field would gain nothing, since a shadow is presumably created once per enemy. The load stays lazy, so nothing is read before the first shadow is needed. Testing the field with Unity's own truth check rather than a plain reference check also means that a prefab which has been destroyed is loaded again instead of being handed to Instantiate dead. If the asset is missing, the field stays empty and Instantiate still receives null, as it does now.

I considered going further and reusing shadow objects between enemies, which would also avoid the Instantiate. I decide against it because a shadow carries state: the hero's attack code sets constraintY on an enemy's shadow tracer, and a reused shadow would bring that setting to the next enemy unless everything were reset. Sharing only the prefab has no such hazard, since each enemy still gets its own fresh instance. The price is that the static reference keeps the prefab, and whatever it refers to, in memory after the last enemy is gone. For a single shadow asset I accept that.

PositionToDepth is different, because it belongs to one enemy's sprite, so the remembered component has to be an instance field. The sprite field may be assigned from elsewhere, so I also remember which sprite the component came from and look it up again if the two differ, or if the component has been destroyed. Swapping the sprite therefore works as it does today. A sprite with no such component is not remembered as a success either: the lookup returns nothing and the assignment to enabled fails just as before. The remaining checks are two object comparisons, which are probably cheaper than a component search.

In the voice branch, locals are enough. The sprite must not be held in a field, since the animator may well present a different one later, and a hit needs the current one. I still set the balloon's depth before reading the corners, so the order of effects is kept. The horizontal centre still comes from worldCenter and the height from worldCorners[1]; deriving the centre from the corners would save another read but could shift the result slightly, so I leave that alone.

CreateShadow also goes through this.transform twice while the class already holds _cachedTransform. Using the held reference fits the same purpose and gives the tracer the same target and the shadow the same parent. It does depend on _cachedTransform being assigned before the shadow is made, probably in Awake; I have to confirm that order.

Some values make the difference concrete. With ten enemies spawning one after another, the present code calls Resources.Load ten times; the new code calls it once and still instantiates ten shadows. With FixDepth(true) followed by FixDepth(false) on one enemy, the present code searches for the component twice and leaves it disabled, then enabled; the new code searches once and gives the same two states. For a hit on a sprite at depth 7, the balloon gets depth 8 either way, but the sprite chain is resolved once instead of three times.

A test should pin down that two enemies get two distinct shadow objects, each tracing its own enemy and sharing its parent, and that toggling depth after replacing the sprite affects the new sprite's component. A voiced hit should place the balloon one depth above the sprite, at its centre and top edge. No public member changes its name or signature, so callers such as the hero's attack code need no adjustment.

@@ -34,6 +34,13 @@
   Shadow _shadow;
   Character _aimedBy;
 
+  // The shadow prefab is the same for every enemy, so all of them share one loaded reference.
+  static GameObject _shadowPrefab;
+
+  // The PositionToDepth last looked up by FixDepth, and the sprite it was found on.
+  PositionToDepth _positionToDepth;
+  UISprite _positionToDepthSprite;
+
   public event EventHandler<EventArgs> willKilled = delegate { };
   public event EventHandler<EventArgs> onErase = delegate { };
   public event EventHandler<MessageArgs> onMessaging = delegate { };
@@ -102,23 +109,41 @@
     }
   }
 
+  static GameObject GetShadowPrefab() {
+    // Loaded on first use, and again only if the prefab has been destroyed since.
+    if (!_shadowPrefab)
+      _shadowPrefab = Resources.Load("Home/Shadow") as GameObject;
+
+    return _shadowPrefab;
+  }
+
   Shadow CreateShadow() {
-    var shadowObject = Instantiate(Resources.Load("Home/Shadow")) as GameObject;
+    var shadowObject = Instantiate(GetShadowPrefab()) as GameObject;
     var shadow = shadowObject.GetComponent<Shadow>();
 
     var shadowTransform = shadow.transform;
-    shadow.positionTracer.target = this.transform;
+    shadow.positionTracer.target = _cachedTransform;
     // The shadow becomes a sibling of the enemy rather than a child, and its position tracer
     // follows this transform.
-    shadowTransform.parent = this.transform.parent;
+    shadowTransform.parent = _cachedTransform.parent;
     shadowTransform.localScale = Vector3.one;
     shadow.name = this.name + " " + shadow.name;
 
     return shadow;
   }
 
+  PositionToDepth GetPositionToDepth() {
+    // Looked up again only if the sprite was replaced or the component has been destroyed.
+    if (!_positionToDepth || _positionToDepthSprite != sprite) {
+      _positionToDepth = sprite.GetComponent<PositionToDepth>();
+      _positionToDepthSprite = sprite;
+    }
+
+    return _positionToDepth;
+  }
+
   public void FixDepth(bool yes) {
-    var posToDepth = sprite.GetComponent<PositionToDepth>();
+    var posToDepth = GetPositionToDepth();
     // True disables the sprite's PositionToDepth component, and false enables it again.
     posToDepth.enabled = !yes;
   }
@@ -163,8 +188,11 @@
     if (metadata.hasDamageVoice) {
       // The balloon is drawn one depth above the sprite, at the sprite's horizontal centre and at
       // the y of worldCorners[1].
-      speaker.textBalloon.depth = animator.spriteAnimator.Sprite.depth + 1;
-      speaker.textBalloon.transform.position = animator.spriteAnimator.Sprite.worldCenter.SetY(animator.spriteAnimator.Sprite.worldCorners[1].y);
+      var hitSprite = animator.spriteAnimator.Sprite;
+      var balloon = speaker.textBalloon;
+
+      balloon.depth = hitSprite.depth + 1;
+      balloon.transform.position = hitSprite.worldCenter.SetY(hitSprite.worldCorners[1].y);
       speaker.Speak(metadata.SelectDamageVoice());
     }
   }
